MemoryHelperContextEditor accepts any matrix and channel settings and keeps the caller's row arrays themselves. A row of the wrong length, a maximum not above its minimum, a negative output maximum or an unusable exponent divisor only shows later, as bad lookup results far from the mistake, and changing an array after construction alters the matrix. Constructing the record from values should refuse such input, including missing rows and NaN or infinite numbers, with an argument exception naming the parameter, and should keep its own matrix. Sound values must give the same record as today.

MemoryHelperContextEditor is a passive record today. Its long constructor takes three row arrays and twelve scalars, puts the arrays into a jagged matrix and assigns the scalars to fields. Nothing in between looks at the values, so any combination that satisfies the compiler yields an object, including ones that cannot describe a conversion. The class summary already spells out the meaning of each trio: range minima, range maxima, integer output maxima and exponent divisors. Those meanings carry rules, and the constructor is the one spot where all of them meet.

The cost of a bad value falls on VectorEventArgsContextEditor. It divides a constant by currentName, categoryEnabled and childAddress to get three exponents, fills a table with Math.Pow, and turns a channel value into a table index by subtracting the minimum and dividing by a step. None of that throws on bad floating-point input. It produces infinities, NaN or a flat table, and the damage surfaces as wrong output well away from the call that supplied the number.

Take a first divisor of zero. Under the present lines currentName becomes 0 and the constructor succeeds. With a positive numerator the exponent is then positive infinity, Math.Pow(0.5, infinity) is 0 and Math.Pow(1, infinity) is 1, so the first channel is zero for every entry below the end of the table. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name childAddress, because that is the parameter which feeds currentName. A divisor of 2.2 passes and is stored exactly as it is now.

A degenerate range behaves in much the same way. If the first minimum and the first maximum are both 100, today's constructor stores both. The step is probably derived from their difference, which would make it zero and the index calculation a division by zero followed by a cast to int, whose result is not something to rely on. I want that call refused with lastPropStore named, since that parameter carries the first maximum. A minimum of 1 with a maximum of 100 goes through untouched.

The matrix has a second problem, which is ownership. The rows are held by reference, and the constructor's own comment admits that later changes show through. If a caller passes a row starting with 3.2 and then sets that element to 0, the record's matrix starts with 0 as well. For something describing a fixed set of conversion settings that is a trap, particularly when one scratch array is reused for several records. With a cloned row the matrix still starts with 3.2 after the same assignment.

Copying also belongs with checking. If I verified a row and then kept the caller's array, the verification would only hold until the next write to it. So the same helper that checks the length and the entries returns the clone, and the constructor stores what comes back. The matrix a reader finds in lineAvailable has the same shape and values as before; only the identity of the inner arrays differs.

For the expected row length I compare with the length of the outer array instead of writing a literal. The summary calls the matrix 3x3, so a row must be as long as the number of rows, and the outer size already comes from SaveLine. Reusing it keeps one source for the dimension. A row with two entries or with four is refused, and so is a null one, which today would sit quietly in the matrix until something indexes it.

I considered renaming the constructor parameters, because the present names are awkward: parameter lastPropStore sets field managerInitialized, while field lastPropStore is set from messageCollection. Positional calls would survive a rename, but a call with named arguments could fail to compile or, worse, bind a value to a different channel without complaint. That risk is out of proportion here. I keep every parameter name, type and position, and the exception carries the parameter name as the caller writes it.

Putting the checks into VectorEventArgsContextEditor is the other obvious choice. It would cover records whose fields are assigned one by one, but it reports late and cannot say which argument was wrong. Repairing values silently, for instance by swapping an inverted range, is worse still: it hides a mistake and guesses at intent. Refusing at construction is the smallest rule that puts the failure beside its cause.

The empty constructor stays as it is, and the fields stay writable. Code that creates an empty record and fills it must keep working, and making the fields readonly would break it. The consequence is that such records are not checked, so the class summary has to say this plainly. The summary should also say that each trio is in channel order, because the range check depends on pairing the first minimum with the first maximum, and so on.

The boundaries need some care. A maximum must be strictly greater than its minimum, since equality leaves an empty range. NaN fails every ordered comparison, so a plain test for maximum being less than or equal to minimum would let it through; I test for finiteness first. Negative minima are allowed, as nothing here makes them meaningless. Divisors must be above zero, because a negative one flips the exponent and Math.Pow(0, negative) is infinite, while an infinite divisor drives the exponent to zero and flattens the curve.

Output maxima are integers, so only the sign matters. A negative one would scale a table into negative output, and I refuse it. Zero I accept: it switches a channel off, which is unusual but well defined, and there is no reason to take that away. Matrix entries may be negative or zero as they commonly are in colour-style matrices, and only NaN and infinities are turned down there.

When several arguments are bad at once, the rows are reported first, then the ranges, the output maxima and the divisors. I run everything before the first field assignment. Null rows give ArgumentNullException, wrong lengths and non-finite entries give ArgumentException, and scalar failures give ArgumentOutOfRangeException with the offending value, so catching ArgumentException covers them all. The existing construction calls probably pass ordinary fixed settings, but their values still have to be checked against these rules, as does any code that relies on sharing a row array.

Tests should pin down both sides. One sound set of fifteen distinct values should land in the same fields as today, which guards the crossed parameter mapping. Changing a source row afterwards should leave the matrix alone. Each channel needs a case with equal bounds, and the divisors need zero, negative, NaN and infinity. An output maximum of 0 should pass while -1 fails, and each failure should assert the parameter name, since pointing at the right argument is most of the value here.

@@ -4,6 +4,7 @@
  * read by VectorEventArgsContextEditor, and a small struct with constants. Defaults and array
  * sizes come from PaneManagerContextEditor.SaveLine rather than literals in the code.
  */
+using System;
 using System.Globalization;
 
 namespace MivaFen.Inspector
@@ -132,6 +133,9 @@
 	/// addressAvailable, lockMap and rootUri as range minima, managerInitialized, activeMessage and
 	/// lastPropStore as maxima, childVariable, messageCollection and activeManager as integer
 	/// output maxima, and currentName, categoryEnabled and childAddress as exponent divisors.
+	/// Each trio is in channel order, so addressAvailable and managerInitialized bound the first
+	/// channel. The constructor that takes values refuses a set that cannot describe a conversion;
+	/// values assigned to the fields directly are not checked.
 	/// </summary>
 	internal class MemoryHelperContextEditor
 	{
@@ -139,12 +143,14 @@
 		internal float managerInitialized;
 		internal float activeMessage;
 		internal float lastPropStore;
+		// Output maxima: the constructor that takes values allows zero but nothing negative.
 		internal int childVariable;
 		internal int messageCollection;
 		internal int activeManager;
 		internal float addressAvailable;
 		internal float lockMap;
 		internal float rootUri;
+		// Exponent divisors: the constructor that takes values wants them finite and above zero.
 		internal float currentName;
 		internal float categoryEnabled;
 		internal float childAddress;
@@ -154,14 +160,30 @@
 		/// <summary>
 		/// Scalar parameters land in fields of different names, so parameter lastPropStore becomes
 		/// field managerInitialized and sessionEnabled becomes childAddress; the three arrays
-		/// become matrix rows by reference, so later changes to those arrays show through.
-		/// </summary>
+		/// become matrix rows as copies, so later changes to those arrays do not show through.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A matrix row is null, has the wrong length or holds a number that is not finite.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A range is empty or not finite, an output maximum is negative, or an exponent divisor is
+		/// not a finite number above zero.
+		/// </exception>
 		public MemoryHelperContextEditor(float[] lineAvailable, float[] managerInitialized, float[] activeMessage, float lastPropStore, float childVariable, float messageCollection, int activeManager, int addressAvailable, int lockMap, float rootUri, float currentName, float categoryEnabled, float childAddress, float logHeader, float sessionEnabled)
 		{
 			float[][] rows = new float[PaneManagerContextEditor.SaveLine(2924610)][];
-			rows[PaneManagerContextEditor.SaveLine(2924614)] = lineAvailable;
-			rows[PaneManagerContextEditor.SaveLine(2924618)] = managerInitialized;
-			rows[PaneManagerContextEditor.SaveLine(2924622)] = activeMessage;
+			rows[PaneManagerContextEditor.SaveLine(2924614)] = CopyRow(lineAvailable, rows.Length, "lineAvailable");
+			rows[PaneManagerContextEditor.SaveLine(2924618)] = CopyRow(managerInitialized, rows.Length, "managerInitialized");
+			rows[PaneManagerContextEditor.SaveLine(2924622)] = CopyRow(activeMessage, rows.Length, "activeMessage");
+			CheckRange(rootUri, lastPropStore, "rootUri", "lastPropStore");
+			CheckRange(currentName, childVariable, "currentName", "childVariable");
+			CheckRange(categoryEnabled, messageCollection, "categoryEnabled", "messageCollection");
+			CheckOutputMaximum(activeManager, "activeManager");
+			CheckOutputMaximum(addressAvailable, "addressAvailable");
+			CheckOutputMaximum(lockMap, "lockMap");
+			CheckDivisor(childAddress, "childAddress");
+			CheckDivisor(logHeader, "logHeader");
+			CheckDivisor(sessionEnabled, "sessionEnabled");
 			this.lineAvailable = rows;
 			this.managerInitialized = lastPropStore;
 			this.activeMessage = childVariable;
@@ -176,6 +198,60 @@
 			this.categoryEnabled = logHeader;
 			this.childAddress = sessionEnabled;
 		}
+		/// <summary>
+		/// Returns a copy of one matrix row after checking its length and its entries.
+		/// </summary>
+		private static float[] CopyRow(float[] row, int length, string name)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (row.Length != length)
+			{
+				throw new ArgumentException("A matrix row must have as many entries as the matrix has rows.", name);
+			}
+			foreach (float entry in row)
+			{
+				if (!IsFinite(entry))
+				{
+					throw new ArgumentException("A matrix row must hold finite numbers only.", name);
+				}
+			}
+			return (float[])row.Clone();
+		}
+		/// <summary>
+		/// Requires finite bounds with the maximum strictly above the minimum.
+		/// </summary>
+		private static void CheckRange(float minimum, float maximum, string minimumName, string maximumName)
+		{
+			if (!IsFinite(minimum))
+			{
+				throw new ArgumentOutOfRangeException(minimumName, minimum, "A range minimum must be finite.");
+			}
+			if (!IsFinite(maximum) || maximum <= minimum)
+			{
+				throw new ArgumentOutOfRangeException(maximumName, maximum, "A range maximum must be finite and greater than its minimum.");
+			}
+		}
+		private static void CheckOutputMaximum(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "An output maximum must not be negative.");
+			}
+		}
+		private static void CheckDivisor(float value, string name)
+		{
+			if (!IsFinite(value) || value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "An exponent divisor must be finite and greater than zero.");
+			}
+		}
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 	/// <summary>
 	/// Small value type whose constants and flag helper make no use of its instance fields.
